The pedigree reader handles the Vortex date-range line in two near-identical branches. They differ only in whether a space follows the star before DATES, and so in where each date is expected. Any correction to how the range is read has to be made twice, with different positions each time. Have one reading of the range cover every accepted spelling, with the same resulting dates and no change for existing files.

The line carrying the studbook date range is recognised in four spellings: `DATES:`, `*DATES:`, `* DATES:` and `*  DATES:`. The first two go to one branch and the last two to another. The only reason for the second branch is that splitting on spaces turns a detached star into a token of its own, which pushes everything after it one place to the right. So the second branch repeats the slash, dash and bare-year handling with indices 2, 4 and 8, and skips when there are fewer than three tokens. The first branch starts looking at `atext[1]` and skips when there is a single token.

That offset belongs to the text, not to the dates, so I want to remove it before the split. If leading stars and spaces are trimmed from `sD`, all four spellings begin with `DATES:` as token 0, and the first branch can serve them all. The alternative is a helper that takes the token array and a starting index, but then every index becomes a sum and both branches still have to exist to call it. Trimming leaves the surviving date code as it stands. That code's later positions should each be one lower than those in the star-and-space branch, meaning 3 and 7 against 4 and 8; this is the one thing to confirm before dropping the second copy.

Take `* DATES: 01/01/1990 TO 31/12/2020`. Today it splits into five tokens, with the star at 0, the start date at 2 and the analysis date at 4. After trimming it splits into four, with `DATES:` at 0, the start date at 1 and the analysis date at 3, so the same two strings should reach the same parser. Now take a bare `* DATES:`. Today it gives two tokens and is skipped by the `< 3` check; trimmed, it gives one token and is skipped by the `== 1` check. A line without a star loses nothing to the trim, because `DATES:` is already its start.

Two details need care. The call to `readFilterInfo` in the shared branch depends on `sD[0]` not being a star, so I trim only the text handed to the split and leave `sD` itself alone. Starred lines therefore still bypass that call, as they do in both branches now. I also keep the four prefixes spelled out instead of testing the trimmed text, because a looser test would start accepting forms such as a star followed by three spaces, which neither branch matches today.

A test should load the same small pedigree with the range line in each of the four spellings and check that the start and analysis dates agree. It should cover slash dates, dash dates and bare years, since each has its own handling, plus a line with no dates after the colon, which must leave both dates untouched.

@@ -633,12 +633,15 @@
 						continue;
 					}
 
-					if (sD.StartsWith("DATES:") || sD.StartsWith("*DATES:"))	// Start of History star in Vortex
+					if (sD.StartsWith("DATES:") || sD.StartsWith("*DATES:")	// Start of History star in Vortex
+						|| sD.StartsWith("* DATES:") || sD.StartsWith("*  DATES:"))	// Studbook history in Vortex
 					{
 						if (sD[0] != '*')
 							readFilterInfo(fiIndex, sD.Trim(delimiterSpaceOrComma));
 
-						string[] atext = arrText[j].Split(delimiterSpace, StringSplitOptions.RemoveEmptyEntries);
+						// A star set apart by spaces would be a token of its own, so it is dropped
+						// first and DATES: is always token 0.
+						string[] atext = sD.TrimStart('*', ' ').Split(delimiterSpace, StringSplitOptions.RemoveEmptyEntries);
 						// A line that is just "DATES:" carries no range and is skipped.
 						if (atext.GetLength(0) == 1) continue;		// maybe no pedigree history in Vortex
 						if (atext[1].Contains("/"))
@@ -664,33 +667,6 @@
 						continue;
 					}
 
-					// The extra space before DATES moves every token one place to the right, so
-					// token 2 is the start date and token 4 is the analysis date.
-					if (sD.StartsWith("*  DATES:") || sD.StartsWith("* DATES:"))  // Studbook history in Vortex
-					{
-						string[] atext = arrText[j].Split(delimiterSpace, StringSplitOptions.RemoveEmptyEntries);
-						if (atext.GetLength(0) < 3) continue;  // maybe no pedigree history in Vortex
-						if (atext[2].Contains("/"))
-						{
-							m_StartDate = PMxDates.ParseEuroDate(atext[2]);
-							if (atext.GetLength(0) > 4)
-								m_AnalysisDate = PMxDates.ParseEuroDate(atext[4]);
-						}
-						else if (atext[2].Contains("-"))
-						{
-							m_StartDate = PMxDates.ParseDate(atext[2]);
-							if (atext.GetLength(0) > 4)
-								m_AnalysisDate = PMxDates.ParseDate(atext[4]);
-						}
-						else if (atext.GetLength(0) > 4)
-						{
-							m_StartDate = PMxDates.ParseDate(atext[4].Trim() + "0101");
-							if (atext.GetLength(0) > 8)
-								m_AnalysisDate = PMxDates.ParseDate(atext[8].Trim() + "0101");
-						}
-						continue;
-					}
-
 					if (sD.StartsWith("STATUS:"))
 					{
 						readFilterInfo(fiIndex, sD.Trim(delimiterSpaceOrComma));
